The rating page can send the same feedback more than once. Nothing stops the submit command while a send is still in progress, so a quick double tap can post the rating twice for one transaction. The command also keeps working after the feedback has been sent, or after an earlier rating was loaded, so the same rating can be resubmitted. Submitting should be unavailable while a send is running and once the feedback counts as sent. A failed send should leave it available so the user can retry, and the page should be able to tell when a send is running.

The submit command is built in the constructor with only an execute delegate. Its body just forwards to SubmitHandler. That handler checks one thing before it goes to the network: whether FeedbackValue is 0. If it is, the user gets the "rating is empty" alert. Otherwise it calls ExecuteBackgroundActionAsync around App.ClientService.SetFeedback, and on a true result it sets FeedbackIsSent. There is no flag for an operation in flight, and FeedbackIsSent is never checked on the way in.

That leaves two holes. While the first SetFeedback is awaited, the command is still executable. A second tap enters SubmitHandler again, passes the zero check with the same FeedbackValue, and starts a second SetFeedback with the same TrnId. The second hole is that FeedbackIsSent is only an output. Init sets it when a stored rating above zero exists, and SubmitHandler sets it after success. Whatever the view does with it, the command itself would still send once more if invoked.

Take an example. FeedbackValue is 4 and two taps arrive before the first call returns. Today that produces two SetFeedback(comment, TrnId, 4) calls, and FeedbackIsSent ends up true twice. With the change, the first tap sets a submitting flag and the command reports it cannot execute, so a bound button ignores the second tap. If the command is executed some other way, SubmitHandler returns at once because the flag is set. The result is exactly one SetFeedback call. Second example: Init found a stored rating of 5. Today, executing submit resends 5. Afterwards CanExecute is false from the start, and the handler returns without a call.

The natural tool is already in the library the file uses. Xamarin.Forms' Command takes a canExecute delegate and exposes ChangeCanExecute. I pass a predicate that is true only when nothing is being submitted and the feedback is not yet sent. I also raise ChangeCanExecute whenever either input changes. Doing this through the command means any button bound to SubmitFeedback greys out by itself, so the view needs no extra trigger. I keep a guard at the top of SubmitHandler as well. CanExecute is advisory, and nothing prevents ICommand.Execute from being called directly.

I considered adding "no rating chosen" to the predicate too. I'm leaving it out. Today an unrated submit gives a clear alert, and a disabled button would just go silent with no explanation. That alert path stays exactly as it is, and its comment about returning without touching FeedbackIsSent stays true.

The in-flight state becomes a public read-only property with a private setter. It raises OnPropertyChanged like every other property here, so the page can also bind a busy indicator to it. Its setter and the FeedbackIsSent setter both call a small helper that refreshes the command. The helper casts SubmitFeedback with "as Command" and a null-conditional call. That is because SubmitFeedback has a public setter and could in principle hold another ICommand. It also covers a setter that runs before the constructor has assigned the command, though none does today.

SubmitHandler sets the flag just before the background call and clears it in a finally block. If the background helper lets an exception escape, which it probably does not, the command still does not stay disabled forever. The order on success matters. FeedbackIsSent becomes true inside the try, and the flag is cleared afterwards. When CanExecute is re-evaluated, it therefore stays false. On failure, ExecuteBackgroundActionAsync returns false, FeedbackIsSent keeps its previous false value, the flag clears, and the command becomes available again for a retry. That matches the existing comment that a failure leaves FeedbackIsSent unchanged.

Threading should be fine. Command execution starts on the UI thread, and the awaits in this class do not use ConfigureAwait(false), so continuations probably resume there as well. ChangeCanExecute should therefore fire on the UI thread, but that is worth checking against how ExecuteBackgroundActionAsync schedules its work. The cancel command is untouched. Cancelling stays possible during a send, and it still only pops after confirmation.

The doc comment on _feedbackIsSent says it is set by Init and by SubmitHandler and never reset. That stays true, but I extend it to say the flag now also disables submitting. The constructor comment says each command only forwards to its handler, so I add a line that the submit command now carries an availability check too. Callers are unaffected. NavigationService still constructs the view model with a HistoryViewModel exactly as before, and no existing member changes its name or type.

A test should pin down these cases. With a slow fake client service, two executions produce a single SetFeedback call. CanExecute is false while the call is pending and false after a successful send. It is true again after the background action reports failure. It is false right after Init when the stored rating is positive. Executing with FeedbackValue 0 still shows the empty-rating alert and leaves the command available.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Set to true by Init when a stored rating exists and by SubmitHandler after a successful
-        /// send; nothing in this class sets it back to false.
+        /// send; nothing in this class sets it back to false. While it is true the submit command
+        /// cannot execute.
         /// </summary>
         private bool _feedbackIsSent;
         public bool FeedbackIsSent
@@ -169,6 +170,27 @@
                 }
                 _feedbackIsSent = value;
                 OnPropertyChanged();
+                RefreshSubmitAvailability();
+            }
+        }
+
+        private bool _isSubmitting;
+        /// <summary>
+        /// True while SubmitHandler is sending the feedback; the submit command cannot execute
+        /// during that time.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                if (_isSubmitting == value)
+                {
+                    return;
+                }
+                _isSubmitting = value;
+                OnPropertyChanged();
+                RefreshSubmitAvailability();
             }
         }
         #endregion
@@ -180,10 +202,11 @@
             _historyViewModel = historyViewModel;
 
             // Each command only forwards to its private handler, which holds all the logic.
+            // Submitting is unavailable while a send is running and once feedback is sent.
             SubmitFeedback = new Command(async () =>
             {
                 await SubmitHandler();
-            });
+            }, () => !IsSubmitting && !FeedbackIsSent);
 
             CancelFeedback = new Command(async () =>
             {
@@ -194,6 +217,11 @@
         #endregion
 
         #region METHODS
+
+        private void RefreshSubmitAvailability()
+        {
+            (SubmitFeedback as Command)?.ChangeCanExecute();
+        }
 
         public override async Task<bool> Init()
         {
@@ -234,6 +262,12 @@
 
         private async Task SubmitHandler()
         {
+            // The command may still be executed directly, so repeat its availability check here.
+            if (IsSubmitting || FeedbackIsSent)
+            {
+                return;
+            }
+
             // Catches the unrated case before any network call and returns without changing
             // FeedbackIsSent.
             if (FeedbackValue == 0)
@@ -243,16 +277,25 @@
                 return;
             }
 
-            if (await ExecuteBackgroundActionAsync(async () =>
-            {
-                // FeedbackText is sent as it stands, so it is still null if the user never typed a
-                // comment.
-                await App.ClientService.SetFeedback(FeedbackText, _historyViewModel.TrnId, FeedbackValue);
-            }, null, false))
-            {
-                // Only a successful background action marks the feedback as sent; after a failure
-                // FeedbackIsSent keeps its previous value.
-                FeedbackIsSent = true;
+            IsSubmitting = true;
+            try
+            {
+                if (await ExecuteBackgroundActionAsync(async () =>
+                {
+                    // FeedbackText is sent as it stands, so it is still null if the user never typed a
+                    // comment.
+                    await App.ClientService.SetFeedback(FeedbackText, _historyViewModel.TrnId, FeedbackValue);
+                }, null, false))
+                {
+                    // Only a successful background action marks the feedback as sent; after a failure
+                    // FeedbackIsSent keeps its previous value.
+                    FeedbackIsSent = true;
+                }
+            }
+            finally
+            {
+                // Cleared after FeedbackIsSent is updated, so a failed send can be retried.
+                IsSubmitting = false;
             }
         }
 
